Screens bound to drive-by availability never update when the radio settings change. Picking an MC3 radio, switching the radio type to ChoiceConnect, or turning on the drive-by test mode leaves the drive-by option stale until the view is rebuilt. Availability should refresh whenever settings change.

`DriveByState` already subscribes to the settings' `PropertyChanged` event in its constructor and detaches in `Dispose`. However, `AppSettings_PropertyChanged` has an empty body. `IsDriveByModeAvailable` is computed fresh on each read from three things: `ChoiceConnectRadioName`, `ChoiceConnectRadioType` and `Views.ToolBarHelper.DrivebyTestModeEnabled(_appSettings)`. Nothing ever tells listeners that this value may have changed. A binding reads the value once and keeps it.

For example, say the radio name changes from "XYZ" to "MC3-01" and the type is not ChoiceConnect. Today no event is raised, so a bound button stays disabled even though the getter now returns true. With the change, the settings event raises a notification for `IsDriveByModeAvailable`. The view re-reads the value and gets true.

I could filter on the property name, comparing against `nameof(_appSettings.ChoiceConnectRadioName)` and the radio type. The third input, though, is the toolbar helper's test-mode check. The setting that check reads is probably a property on the settings object, but this class does not know its name. A filter would either miss that case or tie this class to the helper's internals. Raising on every settings change is cheap, because the getter only does two string comparisons and one helper call. It also correctly covers an empty or null property name, which conventionally means "everything changed".

I could also cache the last availability value and raise only when it flips. That would mean evaluating the getter inside the handler, or in the constructor. If a settings mock has a null radio name, that evaluation would throw where today nothing does, and tests build this class directly with mocked settings. Plain notification keeps the getter lazy. It only runs when a listener actually reads it, just as today.

The self-subscribed `OnPropertyChanged` only reacts to `IsInDrivebyMode`, so the new notification does not cascade into `CurrentDrivebyState`. Radio-driven notifications are unchanged. The header comment should mention the settings path too. A test should change any setting on the mock and assert that exactly one `IsDriveByModeAvailable` notification arrives and no `CurrentDrivebyState` notification does.

@@ -3,7 +3,9 @@
  * constructor subscribes to change events from the settings and the radio manager. When the radio
  * reports a change to IsInReadContinuousMode, IsInDrivebyMode is raised, and the object's own
  * handler turns that into a notification for CurrentDrivebyState, so one radio change yields both
- * notifications. Dispose detaches from the settings and radio manager events.
+ * notifications. Any change reported by the settings raises IsDriveByModeAvailable, since that
+ * value is worked out from the settings on each read. Dispose detaches from the settings and
+ * radio manager events.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,11 @@
 
         private void AppSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
+            // IsDriveByModeAvailable reads the radio name, the radio type and the toolbar's
+            // drive-by test mode from the settings on each call. The test mode setting is not
+            // known by name here, so every settings change raises a notification and bound
+            // views read the value again.
+            RaisePropertyChanged(nameof(IsDriveByModeAvailable));
         }
 
         void RadioManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
